The bind flag on each platform entry is only brought up to date by a bind-state answer, and every such answer opens the platform window. After a successful bind the platform just bound still reads as unbound, and nothing can refresh the flags without a popup.

Please let a successful bind show on its platform's entry at once, and let callers refresh the bind states quietly and ask whether one given platform is bound. Listeners should get the existing info-change event when a bind-state answer changes any flag. Only an answer awaited by GetBindState should open the window.

The model holds two levels of bind state: the account flag IsBind, and an IsBind on each entry of PlatfromList. The account flag is set as soon as the SDK reports a successful bind. The entries change only in OnBindState, and that handler always ends by opening the platform window. So the one route that makes the entries right is also a popup.

The gap is plainest in OnBindSuccess. It sets the account's IsBind, dispatches Info_Change and leaves the entries alone, as its own comment says. A listener that reacts to the event by reading PlatfromList finds an account that is bound, yet no entry that became bound. The platform list is taken from this property by the UI, so stale entries are something a player can probably see.

The cause is that the type passed to StartBind goes straight to the SDK and is then forgotten. When the success event arrives, the handler does not know which platform it concerns. The event may carry arguments, but nothing here reads them, and I do not want to guess at their layout. Remembering the type in StartBind is enough, because this class starts the bind itself.

I record the type before calling SendStartBind, so an answer that comes back synchronously still finds it. If a player abandons one bind and starts another, the second type overwrites the first, and the success is credited to the later attempt. Once a success has been handled the type is cleared, so a stray second success event marks no further entry. It still sets the account flag and dispatches, as today.

Switching accounts needs a small decision. A bind that was under way belongs to the account being left, so SwicthAccount drops the remembered type before it sends its request. If a success still turns up afterwards, only the account flag changes, which is exactly what happens now. I do not clear the entries at that point, since sending a switch request does not mean that the switch goes through.

For the quiet refresh I considered an extra optional parameter on GetBindState. That method takes a window type, though, and can close the account window first, and neither means anything when no window is wanted. A separate RefreshBindState reads more clearly, and the existing calls from the login page, the task item and the windows keep their form and their meaning.

The handler then has to know whether a window is awaited. I use a flag set by GetBindState and cleared when the window opens, the same pattern that m_OpenManageWindow already follows for the account window. A flag meaning "keep quiet" would be worse: a refresh sent just after a player pressed the button could swallow the window they asked for. With the positive flag a refresh never touches it, so the first answer opens the window and the second only updates the entries.

A queue pairing each request with its answer looks more exact, but it relies on every request being answered. The event handled here is named getBindState_success, so a failed request probably produces no answer at all, and one lost reply would shift every later pairing. With the flag, the worst outcome is that a lost window request is honoured by the next answer. Today every answer opens the window anyway, so that is no regression.

One behaviour does change, and the task says so: a bind-state answer that follows no GetBindState call no longer opens the window. If some other code asks SDKHandler for the bind state directly and counts on this class to show the list, it would have to call GetBindState here instead. I think that is unlikely, since the window type is remembered only by this method, but it still has to be checked.

A quiet refresh is of little use if nobody learns that it finished, so OnBindState dispatches Info_Change as well. I dispatch only when at least one entry really changes. That avoids needless redraws, and it keeps a listener that answers the event with another refresh from looping for ever, because an identical second answer is silent. The dispatch comes before the window opens, so listeners see the new flags first.

Take two platforms, "a" and "b", both unbound, and a call to StartBind("a") followed by the success event. Under the present lines the account's IsBind becomes true while the entry for "a" stays false. Under the new lines the account flag is true, the entry for "a" is true and "b" is still false, all before Info_Change goes out. Asking IsPlatfromBound("a") then gives true.

Now take an answer listing "a" as bound while both entries are unbound and no window is awaited. At present "a" becomes true, no event is dispatched and the platform window opens. Afterwards "a" becomes true, Info_Change goes out once and no window opens; the same answer again does nothing. If GetBindState was called first, the window still opens, with the remembered type. A missing list still leaves every platform unbound, because the matching rule itself is untouched.

Some edges need little code. An unknown type gives false from IsPlatfromBound, and a success for a type that has no entry sets only the account flag. Without the SDK, RefreshBindState sends nothing, since nothing would answer, and GetBindState opens the window straight away, which also clears the flag. IsPlatfromBound reports the last known state and sends no request, and its comment should say that so nobody takes it for a live query.

Tests should pin down that a success marks only the platform last passed to StartBind, and that a switch in between leaves the entries alone. They should also cover a refresh and a GetBindState in both orders, expecting exactly one window after two answers, and count Info_Change for a changing answer and a repeated one. The header comment and the note on PlatfromList describe the old rules, so both have to be brought into line.

@@ -1,10 +1,12 @@
 /*
- * Keeps the account's bind flag and nickname, and opens the two binding windows when the SDK
- * answers. GetUserInfo and GetBindState only send a request. The matching handler (OnUserInfo or
- * OnBindState) stores the answer and then opens the window, so what to open is remembered in
- * m_OpenManageWindow or m_WindowType between request and reply. OnBindSuccess only marks the
- * account bound. The handlers are registered when the instance is created, and Dispose removes
- * them and drops the singleton, so the next Instance read registers them again.
+ * Keeps the account's bind flag and nickname and the bind flag of each platform, and opens the two
+ * binding windows when the SDK answers. GetUserInfo, GetBindState and RefreshBindState only send a
+ * request. The matching handler (OnUserInfo or OnBindState) stores the answer and then opens the
+ * window if one was asked for, so that is remembered in m_OpenManageWindow, or in
+ * m_OpenPlatfromWindow and m_WindowType, between request and reply. RefreshBindState never asks
+ * for a window. OnBindSuccess marks the account bound, and with it the platform last passed to
+ * StartBind. The handlers are registered when the instance is created, and Dispose removes them
+ * and drops the singleton, so the next Instance read registers them again.
  */
 using System.Collections.Generic;
 using HonorCore.Config;
@@ -45,6 +47,16 @@
         /// PlatfromInfoWindow as its first start arg.
         /// </summary>
         private PlatfromInfoWindowType m_WindowType;
+        /// <summary>
+        /// Set by GetBindState and cleared by OpenPlatfromWindow, so an answer to RefreshBindState
+        /// updates the platforms without opening the window.
+        /// </summary>
+        private bool m_OpenPlatfromWindow;
+        /// <summary>
+        /// The platform type last passed to StartBind, until the bind succeeds or the account is
+        /// switched; null when no bind is under way.
+        /// </summary>
+        private string m_BindingType;
 
         public bool IsBind;
         public string NickName = "";
@@ -63,8 +75,8 @@
         {
             get
             {
-                // Built once from config on first read; every bind-state answer rewrites IsBind on
-                // these same objects rather than building a new list.
+                // Built once from config on first read; every bind-state answer and every bind
+                // success updates IsBind on these same objects rather than building a new list.
                 if (m_PlatfromList == null)
                 {
                     List<PlatfromInfoConfig> configs = new List<PlatfromInfoConfig>();
@@ -73,6 +85,21 @@
                 }
                 return m_PlatfromList;
             }
+        }
+
+        /// <summary>
+        /// Whether the platform was bound when the SDK last told us; sends no request. A type that
+        /// is not in PlatfromList counts as unbound.
+        /// </summary>
+        public bool IsPlatfromBound(string platfromType)
+        {
+            PlatfromInfo info = FindPlatfrom(platfromType);
+            return info != null && info.IsBind;
+        }
+
+        private PlatfromInfo FindPlatfrom(string platfromType)
+        {
+            return PlatfromList.Find(p => p.PlatfromType == platfromType);
         }
 
         /// <summary>
@@ -119,6 +146,7 @@
         public void GetBindState(PlatfromInfoWindowType type, bool fromManageWindow = false)
         {
             m_WindowType = type;
+            m_OpenPlatfromWindow = true;
             if (fromManageWindow)
             {
                 ShowWindowManager.Instance.CloseUI(Def.eWindowType.AccountManagementWindow);
@@ -133,41 +161,87 @@
             }
         }
 
+        /// <summary>
+        /// Asks the SDK which platforms are bound without opening a window. Info_Change is
+        /// dispatched if the answer changes any platform. Without the SDK this does nothing.
+        /// </summary>
+        public void RefreshBindState()
+        {
+            // m_OpenPlatfromWindow is left alone: a window asked for by an earlier GetBindState
+            // that is still waiting for its answer must open all the same.
+            if (Main.Inst.IsSDK)
+            {
+                SDKHandler.inst.GetBindState();
+            }
+        }
+
         private void OnBindState(params object[] args)
         {
             List<PlatfromInfo> bound = args.Length > 0 ? args[0] as List<PlatfromInfo> : null;
+            bool changed = false;
             foreach (PlatfromInfo info in PlatfromList)
             {
                 // A platform is bound only if the answer lists the same type with IsBind set; a
                 // missing list or one of another type leaves every platform unbound.
-                info.IsBind = bound != null && bound.Exists(b => b.PlatfromType == info.PlatfromType && b.IsBind);
-            }
-            OpenPlatfromWindow();
+                bool isBind = bound != null && bound.Exists(b => b.PlatfromType == info.PlatfromType && b.IsBind);
+                if (info.IsBind != isBind)
+                {
+                    info.IsBind = isBind;
+                    changed = true;
+                }
+            }
+            // An answer that changes nothing stays silent, so a listener may refresh again safely.
+            if (changed)
+            {
+                AppMain.Instance.GlobalEvent.DispatchEvent(AccountBindingEnum.Info_Change);
+            }
+            if (m_OpenPlatfromWindow)
+            {
+                OpenPlatfromWindow();
+            }
         }
 
         private void OpenPlatfromWindow()
         {
+            m_OpenPlatfromWindow = false;
             // Whether the login page is open is passed to the platform window as its second start
             // arg, after the window type.
             bool fromLogin = ShowWindowManager.Instance.IsWindowExist(Def.eWindowType.TS_LoginPage);
             ShowWindowManager.Instance.OpenUI(Def.eWindowType.PlatfromInfoWindow.ToString(), false, null, ELoadType.Default, m_WindowType, fromLogin);
         }
 
+        /// <summary>
+        /// Asks the SDK to bind the account to the platform. On success the platform's entry in
+        /// PlatfromList is marked bound; a newer call replaces one that never succeeded.
+        /// </summary>
         public void StartBind(string platfromType)
         {
+            // Remembered before sending, so that an immediate answer finds it.
+            m_BindingType = platfromType;
             SDKHandler.inst.SendStartBind(platfromType);
         }
 
         private void OnBindSuccess(params object[] args)
         {
-            // Only the account flag changes; the entries of PlatfromList keep their state until
-            // the next bind-state answer.
             IsBind = true;
+            // Without a remembered type only the account flag changes, and the entries of
+            // PlatfromList keep their state until the next bind-state answer.
+            if (m_BindingType != null)
+            {
+                PlatfromInfo info = FindPlatfrom(m_BindingType);
+                if (info != null)
+                {
+                    info.IsBind = true;
+                }
+                m_BindingType = null;
+            }
             AppMain.Instance.GlobalEvent.DispatchEvent(AccountBindingEnum.Info_Change);
         }
 
         public void SwicthAccount(string platfromType)
         {
+            // A bind still under way belongs to the account being left.
+            m_BindingType = null;
             SDKHandler.inst.SendSwitchAccount(platfromType);
         }
 
